A rendering graphics state can hold either a color or a pattern for stroking and for filling, never both. PDF also has tiling patterns that carry no color of their own and are painted in components given along with the pattern. Today those components have nowhere to go: setting the pattern wipes the color, and setting the color drops the pattern. The state should be able to keep such components with the stroke or fill pattern, carry them into copied states, and forget them once the pattern is replaced. Existing color and pattern behavior must stay as it is.

The state treats a color and a pattern for one operation as exclusive. The StrokeColor setter passes the value to the base and then nulls m_strokePattern, while the StrokePattern setter nulls the base color and then stores the pattern. FillColor and FillPattern behave the same way. For ordinary painting this is right, since the last operator to choose a paint wins and nothing stale from the earlier choice can leak through to a later painting operation.

It breaks down for one kind of paint that PDF defines. An uncolored tiling pattern describes only a shape, and the color arrives as extra components in the same operator that names the pattern. Pattern and color are then two halves of one paint, not rivals. The present members have no way to express that, because whichever half is assigned second removes the first.

Take a fill with a pattern p and the components 1, 0, 0. Under the present lines, assigning FillColor first and FillPattern second ends with p stored and null handed to the base color, so the red is gone. Assigning them the other way round ends with the red in FillColor and m_fillPattern null, so the pattern is gone. Neither order leaves a painter with enough to draw a red tile.

The obvious shortcut is to stop the pattern setters from nulling the base color. I reject it because it changes what every present reader gets: code that sees a non-null FillColor while a pattern is active could reasonably paint a solid area. The exclusion is deliberate, and the comment in the stroke color setter says the two never both apply. So the components need a place of their own, separate from the ordinary color.

I therefore give each operation a second value, StrokePatternColor and FillPatternColor, which means only one thing: the components supplied with the current pattern. It is null when there is no pattern or when the pattern came without components. StrokeColor and FillColor still receive null when a pattern is set, so a reader that knows nothing of the new values behaves as it does now.

For writing, a plain settable property would be awkward. The caller would have to assign the pattern first and the components second, and the wrong order would silently lose them, which is the very trap I am trying to remove. One call taking both, SetStrokePattern or SetFillPattern, has no order to get wrong. Inside it I go through the existing pattern setter first, so the color is nulled by the same code as before, and store the components only afterwards.

Stale components are the main risk of a second value. Suppose p is set with 1, 0, 0 and then another pattern q is assigned through the FillPattern property. If the red survived, q would look as if it had been given a color. So the pattern setters drop the kept components, and the color setters drop them together with the pattern. Every route that replaces the paint then clears both halves.

With the new lines, the same example through SetFillPattern ends with FillPattern being p, FillPatternColor holding 1, 0, 0, and the base fill color set to null. If the caller then assigns FillColor the single component 0, the pattern and its components both become null and only the new color remains. That is the exclusion rule as it stands, extended to cover the extra half.

Two inputs need a decision. A null pattern with components has nothing to color, so the components are ignored and the result matches assigning null to the property. A null or empty component array is stored as null, because an operator that names only a pattern naturally yields no numbers. That leaves readers a single test for a missing color instead of two, and a pattern that brings its own colors looks the same whichever way it was set.

I copy the array on the way in. A content interpreter may well reuse an operand buffer, and a later write to it must not recolor a pattern already stored. On the way out I return the stored array without a second copy, since painters may read it often, and the summary says it must not be changed. Cloning on every read would be safer against misuse, but I do not think it earns its cost here.

The copy constructor has to take part as well. The interpreter pushes states built from existing ones, so a pattern set before a save must keep its color inside the saved block. The constructor already shares the clipping path, soft mask and patterns by reference, and the component arrays can join them because the state never writes into one after storing it. Setting a new paint on the copy replaces references in the copy only, so the source keeps its red. I bring the comment there up to date, since it lists what is shared.

On visibility, the readers are public and hidden from the editor, like the pattern properties beside them, so whoever can see a pattern can also see the color that belongs to it. The combined setters stay internal. Choosing a paint is the interpreter's business, and a narrower surface is easier to change later. Nothing existing changes its signature, so the interpreter's present assignments to StrokeColor and FillColor compile and act as before.

This gives the state the ability to hold the paint, but it does not by itself draw anything differently. The code that handles the pattern operators still has to pass the components in, and the tile painter still has to read them. Both probably live in the interpreter and its drawing handlers, and I would check there how the components are matched to the pattern's underlying color space. The state keeps the raw numbers and makes no attempt to interpret them.

Tests should pin the combined call for both stroke and fill: pattern present, components equal, ordinary color null. They should then cover each way of clearing, by color, by a pattern alone and by a null pattern, and check that an empty array reads back as null. One case should change the caller's array after the call and expect the stored values to hold. Another should copy a state, repaint the copy and find the source unchanged. Stroke and fill should also be set to different colors in one test, because two near-identical halves invite a crossed field.

@@ -43,8 +43,10 @@
 			// are not taken over and start null in the copy.
 			m_fontInitialMatrix = new PdfMatrix(source.m_fontInitialMatrix);
 			m_intersectClip = source.m_intersectClip;
-			// The clipping path, soft mask, patterns and EditorSet are shared by reference with
-			// the source.
+			// The clipping path, soft mask, patterns, pattern colors and EditorSet are shared by
+			// reference with the source. A pattern color array is never written to once stored.
+			m_strokePatternColor = source.m_strokePatternColor;
+			m_fillPatternColor = source.m_fillPatternColor;
 			m_clippingMask = source.m_clippingMask;
 			m_groundClippingMask = source.m_groundClippingMask;
 			m_shClippingRule = source.m_shClippingRule;
@@ -71,8 +73,10 @@
 			set
 			{
 				base.StrokeColor = value;
-				// Setting a stroke color drops the stroke pattern, so the two never both apply.
+				// Setting a stroke color drops the stroke pattern and the components kept for it,
+				// so the two never both apply.
 				m_strokePattern = null;
+				m_strokePatternColor = null;
 			}
 		}
 
@@ -86,6 +90,7 @@
 			{
 				base.FillColor = value;
 				m_fillPattern = null;
+				m_fillPatternColor = null;
 			}
 		}
 
@@ -102,6 +107,36 @@
 				// both null.
 				base.StrokeColor = null;
 				m_strokePattern = value;
+				m_strokePatternColor = null;
+			}
+		}
+
+		/// <summary>
+		/// The color components given together with the stroke pattern, for a pattern that has no
+		/// color of its own. Null when there is no stroke pattern or it was set without
+		/// components. The array belongs to the state and must not be changed.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public double[] StrokePatternColor
+		{
+			get
+			{
+				return m_strokePatternColor;
+			}
+		}
+
+		/// <summary>
+		/// Sets the stroke pattern together with the color components it is to be painted in.
+		/// StrokeColor is nulled just as when the pattern is set alone. With a null pattern the
+		/// components are ignored.
+		/// </summary>
+		internal void SetStrokePattern(GraphicPattern pattern, double[] components)
+		{
+			// The StrokePattern setter drops the components, so they are stored after it.
+			StrokePattern = pattern;
+			if (pattern != null)
+			{
+				m_strokePatternColor = CopyComponents(components);
 			}
 		}
 
@@ -116,7 +151,49 @@
 			{
 				base.FillColor = null;
 				m_fillPattern = value;
-			}
+				m_fillPatternColor = null;
+			}
+		}
+
+		/// <summary>
+		/// The color components given together with the fill pattern, for a pattern that has no
+		/// color of its own. Null when there is no fill pattern or it was set without
+		/// components. The array belongs to the state and must not be changed.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public double[] FillPatternColor
+		{
+			get
+			{
+				return m_fillPatternColor;
+			}
+		}
+
+		/// <summary>
+		/// Sets the fill pattern together with the color components it is to be painted in.
+		/// FillColor is nulled just as when the pattern is set alone. With a null pattern the
+		/// components are ignored.
+		/// </summary>
+		internal void SetFillPattern(GraphicPattern pattern, double[] components)
+		{
+			// The FillPattern setter drops the components, so they are stored after it.
+			FillPattern = pattern;
+			if (pattern != null)
+			{
+				m_fillPatternColor = CopyComponents(components);
+			}
+		}
+
+		/// <summary>
+		/// Returns the state's own copy of the components, or null when there are none.
+		/// </summary>
+		private static double[] CopyComponents(double[] components)
+		{
+			if (components == null || components.Length == 0)
+			{
+				return null;
+			}
+			return (double[])components.Clone();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -221,6 +298,10 @@
 		private GraphicPattern m_strokePattern;
 
 		private GraphicPattern m_fillPattern;
+
+		private double[] m_strokePatternColor;
+
+		private double[] m_fillPatternColor;
 
 		private GraphicSoftMask m_groundClippingMask;
 
